AnalyticsFactory passes every analytics call to all registered implementations, but if one of them throws, those after it never get the call. One faulty provider can therefore leave the others without events, exceptions, user details and screen views, or without being set up at all, depending only on registration order.

Each implementation should get its turn in all five public operations, whatever the others do. Failures must not be hidden: once all have been tried, a single failure should reach the caller as the same exception as today, and several should arrive together in an AggregateException, in the order they occurred.

Each public method of the factory has the same shape today: it resolves the ILogAnalytics implementations and calls one method on each in a bare foreach. Nothing stands between one implementation's call and the next, so the first exception leaves the loop and the method together. The implementations that come later get nothing, and nothing tells the caller that they were skipped.

For a class whose whole job is to fan out, this is the wrong coupling. The implementations are independent destinations, and a problem in one says nothing about the health of the next. The effect also hangs on order: a faulty implementation at the end of the sequence harms nobody, while the same one at the front silences everything. LogException is the most awkward case, because the data lost there is the error somebody wants to investigate. SetupAnalytics is close behind, since a throw there leaves later implementations without their Setup call, and the logging methods go on using them regardless.

Take two implementations where the first throws InvalidOperationException from LogEvent, and call LogEvent("LoginViewModel", "Tap", "Click"). At present the category is stripped to "Login", the first implementation throws, the caller receives InvalidOperationException and the second implementation is never called. With the new lines the first still throws, the second then receives "Login", "Tap" and "Click", and only after that does the caller receive the same InvalidOperationException.

Now let both throw, the first InvalidOperationException and the second TimeoutException. At present only the InvalidOperationException is ever seen, because the second call does not happen. With the new lines both calls happen and the caller gets an AggregateException whose inner exceptions are those two, in that order. This is the one place where the exception type changes for a caller, so the request states it openly. Rethrowing only the first would keep the type, but it would hide a failure that the factory has just caught, and I don't want the fan-out to swallow anything.

Swallowing everything is the other tempting route, on the view that analytics should never disturb the app. I leave that alone. Callers get an exception today when an implementation fails, and some probably rely on it, at least during development. Whether analytics errors ought to be silent is a separate policy question. For a single failure I rethrow through ExceptionDispatchInfo, not with a plain throw of the stored object, so the stack trace still points into the implementation that failed. That needs one more using directive, System.Runtime.ExceptionServices.

The loop moves into one private helper, ForEachAnalytics, which takes the call to make as an Action<ILogAnalytics>. I could put a try and catch into each of the five loops instead, but then the rule for one failure against several would exist five times and could drift apart. With the helper, LogException, LogUserDetails and TrackScreen shrink to a single statement, while SetupAnalytics and LogEvent keep their loop bodies as lambda bodies. The helper resolves the implementations on each call, so the header's remark about resolving them afresh stays true, and I add a few words there about failures.

In SetupAnalytics the platform services are still resolved before the implementations, and outside the guarded part, so a failure to resolve them surfaces at once as it does now. The header says that the Firebase registration may be removed and the provider rebuilt along the way. That work stays inside the per-implementation body, so an error in it counts as that implementation's failure and the remaining ones still get their Setup call. The sequence being walked is obtained once before the loop, exactly as at present, so I introduce no new interplay with the rebuild.

In LogEvent I leave the ViewModel stripping inside the body and do not hoist it above the call. Hoisting looks tidier, but the stripping works directly on EventCategory, so a null category would then fail even when no implementation is registered, where today nothing happens. Left in place, a null category fails with one implementation as it does now, and with several it follows the new rule and produces one inner exception for each. The lambda assigns to the captured parameter, which is safe because the helper runs it immediately and in sequence, and every implementation still sees the same stripped value.

There are limits. Only the call to an implementation is guarded, not the resolving or the enumeration, so a container that cannot construct an implementation still throws straight out. Work that an implementation starts in the background and that fails later is out of reach too, since these are synchronous void calls. The public signatures stay as they are, so callers need no change to compile.

Tests should register small fakes and check, for each of the five methods, that a throwing first fake does not keep the second from its call. They should pin that a lone failure arrives as the very same exception instance, that two failures arrive as an AggregateException with the inner exceptions in registration order, and that the exception comes only after the last fake has run. A run without failures should throw nothing, and "LoginViewModel" should reach every fake as "Login" even when the first one throws.

@@ -4,6 +4,9 @@
  * implementation. That one is set up only when platform services expose FirebaseAnalytics;
  * otherwise its registration is removed from the service collection and the provider is rebuilt.
  * The logging methods resolve the implementations afresh on every call instead of keeping a list.
+ * An implementation that throws does not keep the call from the others. Once all of them have
+ * had their turn, a single failure is rethrown as it was, and several failures are thrown
+ * together in an AggregateException.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,7 @@
 {
     using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using DependencyInjection;
     using PELDAVIKPlatformServices;
     public class AnalyticsFactory : IAnalyticsFactory
@@ -18,8 +22,7 @@
         public void SetupAnalytics()
         {
             var peldavikPlatformServices = IocHelper.Resolve<IJDAPlatformServices>();
-            var getAllAnalytics = IocHelper.GetAllInstance<ILogAnalytics>();
-            foreach (ILogAnalytics analytics in getAllAnalytics)
+            ForEachAnalytics(analytics =>
             {
                 // Matches the runtime type's simple name exactly, while the removal below matches
                 // the full name by suffix.
@@ -47,13 +50,12 @@
                 {
                     analytics.Setup();
                 }
-            }
+            });
         }
 
         public void LogEvent(string EventCategory, string EventAction, string TypeOfEvent)
         {
-            var getAllAnalytics = IocHelper.GetAllInstance<ILogAnalytics>();
-            foreach (var analytics in getAllAnalytics)
+            ForEachAnalytics(analytics =>
             {
                 // Strips every occurrence of ViewModel from the category, so LoginViewModel
                 // becomes Login. After the first pass the check is false, so every implementation
@@ -64,33 +66,52 @@
                 }
 
                 analytics.LogEvent(EventCategory, EventAction, TypeOfEvent);
-            }
+            });
         }
 
         public void LogException(Exception data, IDictionary<string, string> properties = null)
         {
-            var getAllAnalytics = IocHelper.GetAllInstance<ILogAnalytics>();
-            foreach (var analytics in getAllAnalytics)
-            {
-                analytics.LogException(data, properties);
-            }
+            ForEachAnalytics(analytics => analytics.LogException(data, properties));
         }
 
         public void LogUserDetails(Dictionary<string, string> userAnalytics)
         {
-            var getAllAnalytics = IocHelper.GetAllInstance<ILogAnalytics>();
-            foreach (ILogAnalytics analytics in getAllAnalytics)
-            {
-                analytics.LogUserDetails(userAnalytics);
-            }
+            ForEachAnalytics(analytics => analytics.LogUserDetails(userAnalytics));
         }
 
         public void TrackScreen(string screen)
         {
+            ForEachAnalytics(analytics => analytics.TrackScreen(screen));
+        }
+
+        // Runs the call on every implementation, in the order they are resolved, and reports
+        // failures only after the last one. Errors from resolving the implementations are not
+        // collected; they reach the caller directly.
+        private static void ForEachAnalytics(Action<ILogAnalytics> call)
+        {
+            var failures = new List<Exception>();
             var getAllAnalytics = IocHelper.GetAllInstance<ILogAnalytics>();
-            foreach (var analytics in getAllAnalytics)
+            foreach (ILogAnalytics analytics in getAllAnalytics)
             {
-                analytics.TrackScreen(screen);
+                try
+                {
+                    call(analytics);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the implementation that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several analytics implementations failed.", failures);
             }
         }
     }
